An invitation awaiting audit always offers both its agree and its reject action. Whoever owns the item has no way to close either one, so while a decision is being handled, or once one has been made, the user can press again and the owner is called again for the same invitation.

Let the owner switch agree and reject off and on separately for each item. Bound controls should grey out and come back straight away, and running a switched-off action should do nothing. Items whose owner never touches this must keep both actions open, as today.

Both commands answer the question of whether they can run with a fixed true. The comment on the agree side says as much: the command never disables its control on its own. The only other condition is inside the execute lambdas, which check that a callback has been assigned and then hand over the item. So as long as an owner has hooked itself up, every press reaches it, whatever has already happened to this invitation.

That matters because these two actions are decisions, and a decision probably ends in a request to a server. The view model adds its handler to AgreeCallback with += and writes AuditStatus on the item, so it knows when a decision starts and ends. What it lacks is a place on the item to say that the buttons should be closed meanwhile. The item owns the commands, so that place belongs here.

Take an item with AgreeCallback assigned and a user who clicks agree twice in quick succession. Under the present lines the command says true both times, the null check passes both times, and the owner receives the same item twice. Under the new lines, if the owner sets CanAgree to false during the first call, the second click meets a command that answers false, and the owner is called once. If the owner later sets it back to true, say after a failed request, the next click goes through again.

I want two switches and not one. Agree and reject are already separate commands with separate callbacks, and an owner may want to leave one open when the other no longer makes sense. An owner that wants the item fully closed during a request sets both, which costs one extra line. A single busy flag would read more neatly for that case but could not express the other one.

I considered deriving the answer from AuditStatus, since it already sits on the item and already notifies. I reject that because it is free text filled in from outside, and nothing in this class says which texts mean that a decision has been taken. Guessing at them here would tie the buttons to wording that belongs to someone else, and a changed text would silently open or close them.

I also considered having the command close itself as soon as it runs. That would stop a double press with no work from the owner, but it would change what existing owners get: an item whose request fails would stay closed, because nobody today knows to reopen it. The owner is the only one who can tell when the action is available again, so the item should hold the state and the owner should set it.

The less obvious part is getting the control to notice. A WPF button asks its command whether it can run when it receives the command, and later when the command raises CanExecuteChanged. How GenericCommand raises that event is something I would have to check, and I would rather not depend on it. AgreeCommand builds a fresh object on every read, though, so announcing a change of AgreeCommand through ReportPropertyChanged makes the binding read the property again, receive a different command and ask it afresh. The same holds for RejectCommand. This uses the notification path that the class already has and touches no other item in the list, whereas asking the CommandManager to requery would be application-wide and would help only if GenericCommand listens to it.

Each setter therefore announces two names: the switch itself, so that a view can bind visibility or a hint to it, and the command that depends on it. The names are strings in this class, so they have to match the property names exactly. I store the value before announcing anything, because a listener reads the new state while it is being notified. Setting the value that is already there returns early; otherwise every repeated assignment would replace the command on the bound control for no reason.

The starting value needs care. A bool field without an initializer is false, which would grey out both buttons on every item in the program. Both fields start as true, so an item built with new InviteAuditInfo() and filled in the way it is today offers both actions and calls back exactly as before. Nothing has to be set for the old behaviour to continue.

I put the check in the execute lambdas as well as in the can-execute ones. A button asks first, but code that calls Execute on the command directly might not, and a switched-off action that still reaches the owner would be a surprising half measure. The lambdas read the field when they run, not when the command is built, so a command object obtained earlier also respects the current value. With CanAgree false, executing does nothing, the same quiet outcome as an unassigned callback, and I let the comment there cover both reasons.

A test should pin down the defaults first: on a new item both commands report that they can run, and executing one passes that very item to its callback. After setting CanAgree to false, the agree command should report false and executing it should leave the callback uncalled, while the reject command still works; the mirrored case belongs there too. For notifications, setting CanAgree to false should report CanAgree and then AgreeCommand, and setting it to false once more should report nothing.

What remains outside is the owner's part. The view model has to set the switches around its request before users see any difference, and it has to reopen them on failure. That can follow separately, because until it does, both actions simply stay open. The opening comment of the class describes how the actions reach the owner, so it should mention the switches and their starting state as well.

@@ -4,7 +4,8 @@
  * field, and most of them raise PropertyChanged through ReportPropertyChanged so that bound
  * controls refresh. AgreeCommand and RejectCommand wrap GenericCommand. When run, they hand this
  * instance to the AgreeCallback or RejectCallback delegate, which the owner must assign beforehand
- * or the action does nothing.
+ * or the action does nothing. Through CanAgree and CanReject the owner can switch either action off
+ * for this item; both start switched on.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
         private string inviteTime = string.Empty;
         private string invitorDepatement= string.Empty;
 
+        /// <summary>
+        /// Both actions start switched on, so an owner that never sets CanAgree or CanReject keeps
+        /// two working commands.
+        /// </summary>
+        private bool canAgree = true;
+        private bool canReject = true;
+
        public event PropertyChangedEventHandler PropertyChanged;
 
        /// <summary>
@@ -261,6 +269,53 @@
                 {
                     this.circleLogoImage = value;
                     ReportPropertyChanged("CircleLogoImage");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the agree action is open for this item. The owner sets it to false to
+            /// disable the bound control, for instance while a decision is being handled, and back
+            /// to true to open the action again.
+            /// </summary>
+            public bool CanAgree
+            {
+                get
+                {
+                    return canAgree;
+                }
+                set
+                {
+                    // Setting the same value again must not make the view fetch a new command.
+                    if (this.canAgree == value)
+                        return;
+
+                    this.canAgree = value;
+                    ReportPropertyChanged("CanAgree");
+                    // Every read of AgreeCommand builds a new command. Announcing it makes the
+                    // binding read it again, and the control then asks the new command whether it
+                    // can run.
+                    ReportPropertyChanged("AgreeCommand");
+                }
+            }
+
+            /// <summary>
+            /// Does for the reject action what CanAgree does for the agree action. The two are
+            /// independent of each other.
+            /// </summary>
+            public bool CanReject
+            {
+                get
+                {
+                    return canReject;
+                }
+                set
+                {
+                    if (this.canReject == value)
+                        return;
+
+                    this.canReject = value;
+                    ReportPropertyChanged("CanReject");
+                    ReportPropertyChanged("RejectCommand");
                 }
             }
 
@@ -275,17 +330,17 @@
                     {
                         ExecuteCallback = param =>
                         {
-                            // If no callback has been assigned, executing the command does
-                            // nothing.
-                            if (AgreeCallback != null)
+                            // If the action is switched off or no callback has been assigned,
+                            // executing the command does nothing.
+                            if (canAgree && AgreeCallback != null)
                                 AgreeCallback(this);
                         },
 
                         CanExecuteCallback = param =>
                         {
-                            // Always reports the command as executable, so this command never
-                            // disables its control on its own.
-                            return true;
+                            // Reads the switch at the time of asking, so a command fetched earlier
+                            // also reports the current state.
+                            return canAgree;
                         }
                     };
                 }
@@ -301,12 +356,12 @@
                         {
                             // Passes this item rather than the command parameter; the parameter is
                             // ignored.
-                            if (RejectCallback != null)
+                            if (canReject && RejectCallback != null)
                                 RejectCallback(this);
                         },
                         CanExecuteCallback = param =>
                         {
-                            return true;
+                            return canReject;
                         }
                     };
                 }
